The league result notice test scene can only show one notice at a time. To review class up, class down and keep, someone has to press a start button, wait for the notice to finish, and press the next one, so the hand-over from one notice to the next is never exercised. Add a "Start(All)" button that plays the three fixed results back to back in that order without further input. The Dispose button must stay available for the whole run and must end it. The three single start buttons must keep showing exactly what they show today.

Today each start button in OnGUI builds its own Menu.LeagueResultNotice inline and stores it in m_main_demo. The completion callback disposes the notice and sets the field to null, and the scene then waits for another press, because Update is empty. Nothing remembers that more results are wanted, so a review of all three cases takes three separate presses, and one notice directly following another can only be approximated by a quick hand.

The missing piece is a small amount of state: which result comes next, if any. I keep it as an integer, m_next_case, where -1 means no run is active. A boolean plus a separate counter would say the same thing with one more way to disagree with itself. A coroutine would also work, but then Dispose would have to stop the coroutine as well as the notice, and OnGUI would still need to know whether a run is in progress.

The obvious place to start the next notice is the completion callback, since it already knows the previous one is done. I decide against it. The callback is probably invoked from inside the notice itself, so creating a successor there would overlap with the predecessor's own teardown. The callback keeps its present job of disposing and clearing the field, and Update notices that the field is null while m_next_case is zero or more. Update is there and empty, so this costs no new machinery, and the old notice is gone before the new one is constructed.

The three inline constructions differ only in the result type, the grade and the fourth argument, which is true for class down and false for the other two. If the run had its own copies of them, the scene could end up showing one thing from the single button and another from the run. So I move the construction into one method, startCase, which takes an index: 0 is class up to A1, 1 is class down to B1, and anything else is keep at S2. The single buttons call it with 0, 1 and 2. The leading 0 and -1 arguments and the callback body carry over untouched, and a fresh PlayerLeagueResult is still built for every notice, so none is shared between them.

Following a run through: pressing Start(All) sets m_next_case to 0 and creates nothing yet. The next Update takes index 0, moves m_next_case to 1 and shows class up. When that completes, the field becomes null, and the following Update takes index 1, moves m_next_case to 2 and shows class down with true as the fourth argument. After that, index 2 is taken, 2 + 1 is not below CASE_COUNT, so m_next_case goes back to -1 and keep is shown as the last one. Under the present lines, the same starting press on class up ends with m_main_demo null and the start buttons back on screen, with two more presses still to make.

Resetting to -1 when the last notice starts, not when it ends, is deliberate. From then on the scene is in the same state as after a single start, so the end of the run needs no special handling, and the start buttons return as soon as the last callback clears the field.

The gap between two notices is the awkward case. OnGUI may well run after the callback has cleared the field and before Update has started the next notice. With the present check on m_main_demo alone, the start buttons would flash up for that moment and a click could start a notice in the middle of the run. The branch therefore also requires m_next_case to be below zero. That in turn means the Dispose branch can be reached with m_main_demo null, where the present unconditional Dispose call would throw, so it needs a null check.

Dispose during a run could mean either skipping to the next result or stopping altogether. I choose stopping, because the button currently brings the start buttons back, and it should keep doing so. It sets m_next_case to -1 before clearing the field; otherwise the next Update would see a null field with a case pending and start another notice right after the press.

Placement needs some care too. At scale 1 a button is 250 wide and each step to the right is 300, so a fourth button in the same row would end 1150 from the first one's left edge, past a 960 wide screen. I put Start(All) below the first button instead, drawn before sx moves right, at 1.2 button heights down, which is 60 at scale 1. The existing buttons keep their positions.

This scene is checked by hand, and a few things deserve a look: that a full run shows A1, B1 and S2 in order and then returns to the start buttons, that Dispose during the first or second notice leaves nothing following, and that each single button still shows only its own result. It also has to be checked that a notice invokes its callback only once, because the callback acts on whatever m_main_demo holds, and a late second call could now cut short the successor in a run.

@@ -1,15 +1,21 @@
 /*
  * Loads the league notice sound and menu music, then uses OnGUI buttons to start a
  * Menu.LeagueResultNotice for one of three fixed results: class up to A1, class down to B1, or
- * keep at S2. While a notice exists, only a Dispose button is shown. The notice's completion
- * callback and that button both dispose it and clear the field, which brings the start buttons
- * back.
+ * keep at S2. Start(All) shows the three in that order, each after the one before has completed.
+ * While a notice exists or a run is under way, only a Dispose button is shown. The notice's
+ * completion callback and that button both dispose it and clear the field, and the button also
+ * ends the run. The start buttons come back once no notice is left and no run is active.
  */
 using UnityEngine;
 
 public class TestLeagueResultNotice : MonoBehaviour
 {
+	const int CASE_COUNT = 3;
+
 	Menu.LeagueResultNotice m_main_demo = null;
+
+	// Next case that a Start(All) run has to show, or -1 when nothing is pending.
+	int m_next_case = -1;
 
 	// Use this for initialization
 	void Start()
@@ -21,6 +27,31 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A run continues from here and not from the completion callback, so that the finished
+		// notice is gone before the next one is created.
+		if (m_next_case >= 0 && m_main_demo == null)
+		{
+			int index = m_next_case;
+			m_next_case = (index + 1 < CASE_COUNT) ? index + 1 : -1;
+			startCase(index);
+		}
+	}
+
+	// Shows one of the fixed results: 0 is class up, 1 is class down, anything else is keep.
+	void startCase(int index)
+	{
+		MJM.PlayerLeagueResult result;
+		if (index == 0)
+			result = new MJM.PlayerLeagueResult(MJM.PlayerLeagueResult.ResultType.UP, MJM.LeagueGrade.A1);
+		else if (index == 1)
+			result = new MJM.PlayerLeagueResult(MJM.PlayerLeagueResult.ResultType.DOWN, MJM.LeagueGrade.B1);
+		else
+			result = new MJM.PlayerLeagueResult(MJM.PlayerLeagueResult.ResultType.KEEP, MJM.LeagueGrade.S2);
+
+		// Only class down passes true as the fourth argument. The callback checks the field first,
+		// because the Dispose button may already have disposed the notice and cleared the field.
+		m_main_demo = new Menu.LeagueResultNotice(0, -1, result, index == 1,
+			() => { if (m_main_demo != null) { m_main_demo.Dispose(); m_main_demo = null; } });
 	}
 
 	void OnGUI()
@@ -38,19 +69,17 @@
 		int width = Mathf.CeilToInt(250.0f * scale);
 		int height = Mathf.CeilToInt(50.0f * scale);
 
-		if (m_main_demo == null)
+		if (m_main_demo == null && m_next_case < 0)
 		{
 			if (GUI.Button(new Rect(sx, sy, width, height), "Start(ClassUp)"))
 			{
-				// The callback checks the field first, because the Dispose button may already have
-				// disposed the notice and cleared the field.
-				m_main_demo = new Menu.LeagueResultNotice(0,
-															-1,
-															new MJM.PlayerLeagueResult(
-																MJM.PlayerLeagueResult.ResultType.UP,
-																MJM.LeagueGrade.A1),
-															false,
-															() => { if (m_main_demo != null) { m_main_demo.Dispose(); m_main_demo = null; } });
+				startCase(0);
+			}
+
+			// Sits below the first button, because a fourth one in the row would leave the screen.
+			if (GUI.Button(new Rect(sx, sy + (int)(height * 1.2f), width, height), "Start(All)"))
+			{
+				m_next_case = 0;
 			}
 
 			// Steps right by 1.2 button widths, leaving a gap of 20% of a button between buttons.
@@ -58,26 +87,14 @@
 
 			if (GUI.Button(new Rect(sx, sy, width, height), "Start(ClassDown)"))
 			{
-				m_main_demo = new Menu.LeagueResultNotice(0,
-															-1,
-															new MJM.PlayerLeagueResult(
-																MJM.PlayerLeagueResult.ResultType.DOWN,
-																MJM.LeagueGrade.B1),
-															true,
-															() => { if (m_main_demo != null) { m_main_demo.Dispose(); m_main_demo = null; } });
+				startCase(1);
 			}
 
 			sx += (int)(width * 1.2f);
 
 			if (GUI.Button(new Rect(sx, sy, width, height), "Start(Keep)"))
 			{
-				m_main_demo = new Menu.LeagueResultNotice(0,
-															-1,
-															new MJM.PlayerLeagueResult(
-																MJM.PlayerLeagueResult.ResultType.KEEP,
-																MJM.LeagueGrade.S2),
-															false,
-															() => { if (m_main_demo != null) { m_main_demo.Dispose(); m_main_demo = null; } });
+				startCase(2);
 			}
 		}
 		else
@@ -86,8 +103,9 @@
 			// button was.
 			if (GUI.Button(new Rect(sx, sy, width, height), "Dispose"))
 			{
-				m_main_demo.Dispose();
-				m_main_demo = null;
+				// Between two notices of a run the field is null, but the run still has to end.
+				m_next_case = -1;
+				if (m_main_demo != null) { m_main_demo.Dispose(); m_main_demo = null; }
 			}
 		}
 	}
